The team platform window lists teams in the order it receives them, even while the player is being matched for a target, so suitable teams can sit far down. Whenever the list is drawn during matching, teams with the matched target should come first, with the order otherwise unchanged.

UpdateTeamList stores the list it gets and walks it by index to create the rows, so the rows follow the incoming order exactly. Nothing there looks at the target the player is being matched for, although GameManager.PlayerDataPool.AutoTeamTargetId holds it and every team info carries its own target. A player waiting for one activity has to search the whole list for teams that fit it.

I want to move the fitting teams to the front rather than hide the others, because a player who is being matched may still want to join something else. The ordering goes into a small private helper that returns the sequence to draw. I avoid List.Sort with a comparison: it is not stable, so teams in the same group could swap places between refreshes, and it would reorder the caller's own list. Two FindAll passes, matching teams and then the rest, keep the relative order in each group and leave the source untouched. m_TeamList still holds the list as it was given, so a later redraw starts from the original order and not from one arranged for an earlier target.

Take four teams A, B, C and D with targets 3, 7, 3 and 7 while the matched target is 7. Today the rows are built as A, B, C, D; with the new ordering they are built as B, D, A, C. If AutoTeamTargetId is -1, which I take to mean that no matching is running, the helper returns the same list and the result is A, B, C, D as before. That early return matters, since a team whose own target is -1 would otherwise be moved up for no reason. If no team has the matched target, the first pass is empty and the order also stays as given.

The order is worked out when the list is drawn, so a target that changes while the window is open takes effect at the next UpdateTeamList call. I accept that instead of redrawing from UpdateAutoTeamItem, because the team info handler calls that with false and also closes the window, where rebuilding rows would be wasted work. A test should pin down the order inside both groups, the negative target, a target that no team has, and that the list passed in is not modified.

@@ -47,7 +47,9 @@
 
     public void UpdateTeamList(List<TeamPlatformTeamInfo> teams)
     {
+        // m_TeamList keeps the order it was given, only the rows are reordered
         m_TeamList = teams;
+        teams = OrderByAutoTeamTarget(teams);
         Utils.CleanGrid(m_TeamGrid.gameObject);
         for (int i = 0; i < teams.Count; i++)
         {
@@ -64,6 +66,22 @@
             }
         }
         m_TeamGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Row order of the team list: while the player is being matched, teams with the matched
+    /// target come first. Otherwise, and within each group, the given order is kept.
+    /// </summary>
+    private List<TeamPlatformTeamInfo> OrderByAutoTeamTarget(List<TeamPlatformTeamInfo> teams)
+    {
+        int autoTarget = GameManager.PlayerDataPool.AutoTeamTargetId;
+        if (autoTarget < 0)
+        {
+            return teams;
+        }
+        List<TeamPlatformTeamInfo> ordered = teams.FindAll(team => team.target == autoTarget);
+        ordered.AddRange(teams.FindAll(team => team.target != autoTarget));
+        return ordered;
     }
 
     /// <summary>
